The music button's display can disagree with what is playing. If a clip is playing and another is chosen with autoplay off, the old clip pauses but the pause icon and part-filled bar stay. If the button is disabled, enabled again and clicked, sound plays while the bar stays empty.

Icons, animation and bar should always match this button's own playback. Choosing a different clip shows it as stopped. Choosing the same clip again keeps its place as paused. The bar follows progress whenever this button plays, even if something else watches the clip, and only then. End notices arriving when the button isn't playing must be ignored.

The button keeps one boolean, _isPlay, and lets each method repair whichever parts of the display it happens to remember. OnStop clears the flag and pauses the TextureFrame, but leaves the icons and the bar alone. AudioEndBackcall and OnDisable touch all four parts, each with its own copy of the same assignments. OnMusic handles the animation at the top and the icons at the bottom. The faults come from the gaps between those lists.

The clearest gap is in SetAudio. It calls OnStop, swaps the name and the helper, then calls OnReset, which calls OnStop again and starts playback only if _autoPlay is set. With autoplay off, nothing on that path calls PlacIcon or writes fillAmount. InstructionPop sets AutoPlay to false and then calls SetAudio with the place's audio, so this is an ordinary route through the code and not a corner of it.

To put values on it, suppose clip A is playing with OnPlayIcon set and the bar at 0.4, and SetAudio is called for clip B with autoplay off. Under the present lines A is paused, _isPlay is false and the animation is paused, yet the pause icon is still active and the bar still reads 0.4 against a clip nobody has started. Under the new lines the play icon is active, the bar reads 0 and the animation is paused, which is the truth about B.

The second gap is the progress subscription. OnDisable removes OnProgress but keeps the helper reference, while OnMusic subscribes only in the branch that creates a helper. After a disable and enable with no new SetAudio, a click finds _audioHelper non-null, skips that branch and plays with no subscription. If the helper then reports 0.25, the bar stays at 0. With the subscription tied to entering the playing state, the same report puts the bar at 0.25.

SetAudio has a related limit: it subscribes only when ProgressCallback is null. If anything else already watches the same helper, this button's bar never moves for that clip. The guard probably exists to avoid subscribing twice, but it tests whether anybody is subscribed, which is a different question. Removing OnProgress and then adding it gives a single subscription without caring who else is there. OnDestroy carries the same test the wrong way round, removing the handler only when there is nothing to remove.

I could patch each gap where it sits: a PlacIcon call in OnStop, a fillAmount reset in SetAudio, another subscription in OnMusic. That would cure today's symptoms and leave the cause, which is several methods each keeping a partial list. I prefer one method, SetState, that records the state and then sets the subscription, the animation, the bar and the icons together. The other methods then only decide which state comes next.

A boolean is not quite enough for that method, because not playing covers two displays. After a pause the bar should hold its position, and after an end or a disable it should be empty. So I use three states, Stopped, Playing and Paused, and only Stopped clears the bar. The play icon serves both silent states, which is what PlacIcon already does with a false argument, so only its comment needs to catch up.

Choosing the clip that is already selected deserves care. Today the bar keeps its position in that case, and since the clip is only paused, that position is right. Clearing it would make the bar jump on the next click. SetAudio therefore compares the helper returned by IsExist with the one it holds. A null or different helper means the stopped display; the same helper means that a playing clip becomes paused at, say, 0.4, and a stopped one stays stopped.

Order matters in that method. The stopped display has to be applied while _audioHelper still refers to the outgoing helper, because that is the one OnProgress must leave. Only afterwards are the name and helper replaced. The first OnStop likewise still runs under the old name, and the one inside OnReset still pauses the newly chosen name, so the calls to PauseAudio stay as they are.

The end callback needs a stricter test as well. At present AudioEndBackcall asks only whether the current helper is silent. If a notice arrives late, after a pause or a change of clip, a silent helper passes that test, and with _isloop set OnMusic starts playback nobody asked for. After a change to a clip that has no helper yet, the property access would fail on null. Requiring the Playing state first shuts out both cases, and a genuine end still arrives in that state.

This is also why the state is set before the helper is called. In OnDisable the display goes to Stopped and then Stop runs, so if Stop raises the end callback synchronously, a looping clip is not restarted on a disabled button. Whether the helper does that I would still have to check, but the order costs nothing. OnMusic follows the same rule around PlayAtferPause and Pause, and it keeps creating a missing helper and calling PaustBackMusic on both branches, as now.

Some visible consequences are intended. Selecting a clip for the first time now applies the icon rule at once, so the icons follow OnPlayIcon from that moment and not from the first click. The bar no longer moves when something else plays the selected clip, because the button is not playing it. A different clip that was left half heard shows an empty bar until it is played and the next progress report arrives; I know of no position to read from the helper here, so I accept that.

One assumption to confirm is that the helper tolerates a null ProgressCallback. It probably does, since OnDisable can already leave it without subscribers, but the new code empties it more often, on every pause and every end. The callbacks themselves are safe to change during a call, as delegates are immutable. In OnDestroy I drop only the subscription and leave the display alone, because child objects may already be gone by then.

Tests should pin the transitions and not the internals. Switching from a playing clip with autoplay off should give the play icon, a bar at 0 and a paused animation. Reselecting the playing clip should keep the bar and show the play icon. Disabling, enabling and clicking should move the bar again, with one subscription however often that is repeated. An end callback delivered while paused should change nothing even when looping, and one delivered while playing with a silent helper should reset the bar and, when looping, play again.

@@ -2,7 +2,8 @@
  * Drives a play/pause button for one named audio clip and keeps a progress bar, a frame animation
  * and the play/pause icons in step with playback. Init finds these parts by fixed child index.
  * SetAudio selects the clip and its AudioHelper, and each click on this object toggles playback
- * through OnMusic. The helper's ProgressCallback sets the bar's fill amount. The end callback
+ * through OnMusic. Every change of playback goes through SetState, which keeps the display in step.
+ * The helper's ProgressCallback sets the bar's fill amount while this button plays. The end callback
  * passed to PlayAtferPause resets the display and, when looping, starts the clip again.
  */
 using UnityEngine;
@@ -14,8 +15,16 @@
 {
     public class MusicPlayFrameGui : MonoBehaviour
     {
+        // Stopped shows an empty bar; Paused keeps the bar where playback was interrupted.
+        private enum PlayState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
         private AudioHelper _audioHelper;
-        private bool _isPlay;
+        private PlayState _state = PlayState.Stopped;
         private string _audioName;
         private GameObject _play;
         private GameObject _pause;
@@ -55,20 +64,18 @@
 
         public void SetAudio(string audioName, bool loop = false)
         {
-            if (_audioHelper != null)
-            {
-                _audioHelper.ProgressCallback -= OnProgress;
-            }
             // Pauses the previous clip under its old name before the name is replaced.
             OnStop();
+            AudioHelper helper = AudioManager.Instance.IsExist(audioName);
+            // Choosing the selected clip again keeps its place; any other clip starts from the
+            // stopped display. This runs while _audioHelper is still the old helper, so that is
+            // the one that loses the progress subscription.
+            if (helper == null || helper != _audioHelper)
+            {
+                SetState(PlayState.Stopped);
+            }
             _audioName = audioName;
-            _audioHelper = AudioManager.Instance.IsExist(_audioName);
-            // Subscribes only when the helper has no progress subscriber yet; a helper that
-            // already has one is left as it is.
-            if (_audioHelper != null && _audioHelper.ProgressCallback == null)
-            {
-                _audioHelper.ProgressCallback += OnProgress;//使用回调控制进度条
-            }
+            _audioHelper = helper;
             _isloop = loop;
             OnReset();
         }
@@ -76,11 +83,38 @@
         private void OnReset()
         {
             OnStop();
-            // OnStop has just set _isPlay to false, so OnMusic flips it to true and starts
-            // playback.
+            // After OnStop the state is never Playing, so OnMusic starts playback.
             if (_autoPlay)
             {
                 OnMusic();
+            }
+        }
+
+        private void SetState(PlayState state)
+        {
+            // Subscription, animation, bar and icons change together here, so that they cannot
+            // drift apart from the playback state.
+            _state = state;
+            bool playing = state == PlayState.Playing;
+            FollowProgress(playing);
+            _textureFrame.Pause = !playing;
+            if (state == PlayState.Stopped)
+            {
+                _progress.fillAmount = 0;
+            }
+            PlacIcon(playing);
+        }
+
+        private void FollowProgress(bool follow)
+        {
+            if (_audioHelper != null)
+            {
+                // Removing first keeps the subscription single however often this is called.
+                _audioHelper.ProgressCallback -= OnProgress;
+                if (follow)
+                {
+                    _audioHelper.ProgressCallback += OnProgress;//使用回调控制进度条
+                }
             }
         }
 
@@ -96,48 +130,51 @@
             {
                 AudioManager.Instance.PauseAudio(_audioName);
             }
-            _isPlay = false;
-            _textureFrame.Pause = true;
+            // A stopped clip stays stopped; only a playing one becomes paused.
+            if (_state == PlayState.Playing)
+            {
+                SetState(PlayState.Paused);
+            }
         }
 
         private void OnMusic()
         {
             if (!string.IsNullOrEmpty(_audioName))
             {
-                // Because the flag toggles, the same call both plays and pauses, and the
-                // TextureFrame is paused whenever the audio is not playing.
-                _isPlay = !_isPlay;
-                _textureFrame.Pause = !_isPlay;
+                // The same call both plays and pauses, depending on the state. The state is set
+                // before the helper is called, so a callback raised by the call sees the new one.
                 if (_audioHelper == null)
                 {
                     // Created here on first use when SetAudio found no existing helper for the
                     // name.
                     _audioHelper = AudioManager.Instance.PlayMusicServer(_audioName);
-                    _audioHelper.ProgressCallback += OnProgress;
                 }
                 AudioManager.Instance.PaustBackMusic();
-                if (_isPlay)
-                {
+                if (_state != PlayState.Playing)
+                {
+                    SetState(PlayState.Playing);
                     _audioHelper.PlayAtferPause(AudioEndBackcall);
                 }
                 else
                 {
+                    SetState(PlayState.Paused);
                     _audioHelper.Pause();
                 }
             }
-            PlacIcon(_isPlay);
+            else
+            {
+                SetState(PlayState.Stopped);
+            }
         }
 
         private void AudioEndBackcall()
         {
-            if (!_audioHelper.IsPlaying)
-            {
-                _isPlay = false;
-                PlacIcon(_isPlay);
-                _textureFrame.Pause = true;
-                _progress.fillAmount = 0;
-                // Looping works through the toggle: _isPlay was just set to false, so OnMusic
-                // flips it back to true and plays again.
+            // A callback that arrives when this button is not playing, such as a late one after a
+            // pause or a change of clip, is ignored.
+            if (_state == PlayState.Playing && !_audioHelper.IsPlaying)
+            {
+                SetState(PlayState.Stopped);
+                // Looping works through the toggle: from the stopped state OnMusic plays again.
                 if (_isloop)
                 {
                     OnMusic();
@@ -148,7 +185,7 @@
         private void PlacIcon(bool isplay)
         {
             // Neither icon shows unless OnPlayIcon is set; otherwise the play icon marks the
-            // stopped state and the pause icon marks the playing state.
+            // stopped and paused states and the pause icon marks the playing state.
             _play.gameObject.SetActive(!isplay && OnPlayIcon);
             _pause.gameObject.SetActive(isplay && OnPlayIcon);
         }
@@ -157,23 +194,18 @@
         {
             if (_audioHelper != null)
             {
-                _audioHelper.ProgressCallback -= OnProgress;
-                // Stops playback and drops the progress subscription while the button is disabled;
-                // the helper reference itself is kept.
+                // Leaves the playing state before stopping the helper, so an end callback raised by
+                // Stop cannot restart a looping clip. The helper reference itself is kept, and the
+                // next play subscribes to its progress again.
+                SetState(PlayState.Stopped);
                 _audioHelper.Stop();
-                _isPlay = false;
-                _progress.fillAmount = 0;
-                PlacIcon(false);
-                _textureFrame.Pause = true;
             }
         }
 
         public void OnDestroy()
         {
-            if (_audioHelper != null && _audioHelper.ProgressCallback == null)
-            {
-                _audioHelper.ProgressCallback -= OnProgress;
-            }
+            // The child objects may already be gone, so only the subscription is dropped here.
+            FollowProgress(false);
         }
     }
 }
